UpdateBindingSources is meant to push every listed property of a whole subtree back to its source, but it silently skips part of it. Content held only logically, such as popup content or the pages of unselected tabs, is never reached, and properties bound through a MultiBinding or PriorityBinding are passed over. A content element as the starting point throws. The walk can also fail midway when a pushed value makes the source remove sibling elements. Entered values must not be lost this way: cover all of these cases, and keep today's order for the elements already reached.

UpdateBindingSources handles the listed properties on the object it is given, then reads the number of visual children and calls itself on each one. That interleaves two jobs: finding the elements and writing to the sources. Each of the gaps I want to close comes either from how the elements are found, from how the binding is looked up, or from the fact that the two jobs run at the same time.

The first gap is reach. VisualTreeHelper only knows what is attached visually at the moment of the call. The content of a Popup is a logical child of the popup and not a visual child, and the page of an unselected tab is held by its TabItem but has no place in the visual tree. Take a form with two tabs, one text box on each, both bound with an explicit update trigger to sources holding "a" and "b". The user types "x" on the first tab and "y" on the second, then returns to the first. Calling the method on the form with TextBox.TextProperty today gives "x" in the first source and leaves "b" in the second. After the change both arrive, "x" and "y".

The second gap is the lookup. BindingOperations.GetBindingExpression returns a result only for a plain Binding; for a MultiBinding or PriorityBinding it yields null, and the null check then skips the property without a word. GetBindingExpressionBase returns the expression for all three kinds, and UpdateSource is available on the base type, so a single lookup covers them. I prefer that to three separate lookups in a row, which would say the same thing at greater length. A one-way binding is still harmless, because UpdateSource has no effect there.

The third gap is the child loop. The count is taken once, before any child is pushed, yet a push runs setters in the source, and those may change an items collection. Suppose an items panel has three children and pushing the first makes the source drop the last item. The count stays 3 while the panel now holds 2, so at index 2 GetChild is out of range and throws, and everything after that point is never pushed. Re-reading the count on each pass would avoid the exception but would skip a sibling whenever an earlier one disappears. Gathering all elements first and pushing afterwards removes the dependency altogether.

So I split the method. CollectElements returns a list, UpdateBindingSources runs over it, and UpdateElementSources does the per-element property loop. I snapshot elements and not binding expressions on purpose: an expression captured early may be detached by the time its turn comes, and UpdateSource throws on a detached one. Looking the expression up at push time means a cleared binding simply comes back as null and is skipped.

Order deserves care, since a source may depend on which value arrives first. The simplest way to include logical children would be to visit them next to the visual ones at every level, but a selected tab page would then be met under its TabItem, earlier than today. Instead AddVisualSubtree first lays down the complete visual subtree in the present parent-before-children order. Only then does CollectElements go through the list and append logical children that have not been seen, each with its own visual subtree. Elements reached today therefore keep their relative order, and the new ones come after them.

That second loop reads the list by index while it grows, which is what lets a popup inside an unselected page be found as well. The set of visited elements is necessary and not just an economy: most logical children are also visual descendants, and without it they would be pushed twice. It also guarantees that the loop ends, because each element is appended at most once.

Logical children can be things VisualTreeHelper does not accept, such as a Run or a Hyperlink, or plain data objects. Anything that is not a DependencyObject is ignored. For the others, AddVisualSubtree asks for visual children only if the element is a Visual or a Visual3D, which is why the Media3D namespace is needed. The same check settles the starting point: a content element passed in today has its own properties pushed and then makes GetChildrenCount throw, whereas it will now be followed through its logical children.

Callers will notice some consequences. A call can now write to sources it never touched before, and a two-way MultiBinding will have its converter's ConvertBack called. That is the point of the change, but call sites that relied on hidden pages staying unpushed, if there are any, still have to be checked. Elements that a push creates during the call are not visited, since the list is fixed by then; an element that a push removes is still visited and is pushed if it still has a binding. The signature stays as it is, so callers compile unchanged.

I considered a separate method or a flag for the wider walk and decided against it. The existing comment already promises the whole subtree, and a caller that saves a form would hardly choose to leave part of it out. Two methods differing only in what they silently miss would invite the wrong choice.

Tests need an STA thread and real elements. They should pin down the two-tab form with "x" and "y", a text box inside a closed Popup, a two-way MultiBinding whose ConvertBack results reach both sources, and a Hyperlink as the starting point that does not throw. One more should use the three-child panel where the first push removes the last item and the second child must still be pushed. Finally, a recording source should confirm that visually reachable elements are pushed in today's order and only once each.

@@ -2,11 +2,13 @@
  * Static helpers for walking WPF element trees. TryFindParent climbs from a child through
  * GetParentObject until it meets an ancestor of the requested type. TryFindFromPoint hit-tests a
  * point on a reference element and returns the hit element or its nearest such ancestor.
- * UpdateBindingSources walks the visual tree downward and pushes each listed property's binding
- * back to its source.
+ * UpdateBindingSources gathers the visual subtree, and the content attached to it only logically,
+ * and then pushes each listed property's binding, of whatever kind, back to its source.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Data;
 
 namespace AlreRen.DataMinerNodes.View
@@ -57,23 +59,30 @@
             return VisualTreeHelper.GetParent(child);
         }
 
+        /// <summary>
+        /// Covers obj itself and everything below it, including popup content and the pages of
+        /// unselected tabs. Elements that come into being during the update are not visited.
+        /// </summary>
         public static void UpdateBindingSources(DependencyObject obj, params DependencyProperty[] properties)
+        {
+            // Pushing a value can make the source add or remove elements, so the walk is finished
+            // before the first value is pushed.
+            foreach (DependencyObject element in CollectElements(obj))
+            {
+                UpdateElementSources(element, properties);
+            }
+        }
+
+        private static void UpdateElementSources(DependencyObject element, DependencyProperty[] properties)
         {
             foreach (DependencyProperty prop in properties)
             {
-                BindingExpression binding = BindingOperations.GetBindingExpression(obj, prop);
+                // The base type also covers MultiBinding and PriorityBinding.
+                BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(element, prop);
                 if (binding != null)
                 {
                     binding.UpdateSource();
                 }
-            }
-
-            // Recursing into every visual child applies the update depth first to the whole
-            // subtree, not just to obj.
-            int childrenCount = VisualTreeHelper.GetChildrenCount(obj);
-            for (int i = 0; i < childrenCount; i++)
-            {
-                UpdateBindingSources(VisualTreeHelper.GetChild(obj, i), properties);
             }
         }
 
@@ -94,5 +103,50 @@
                 return TryFindParent<T>(element);
             }
         }
+
+        /// <summary>
+        /// The visual subtree of root comes first, parents before children. Logical children that
+        /// it does not contain follow, each with its own visual subtree.
+        /// </summary>
+        private static List<DependencyObject> CollectElements(DependencyObject root)
+        {
+            List<DependencyObject> elements = new List<DependencyObject>();
+            HashSet<DependencyObject> visited = new HashSet<DependencyObject>();
+
+            AddVisualSubtree(root, elements, visited);
+
+            // The list grows while it is read, so the logical children of added elements are
+            // found as well.
+            for (int i = 0; i < elements.Count; i++)
+            {
+                foreach (object child in LogicalTreeHelper.GetChildren(elements[i]))
+                {
+                    if (child is DependencyObject logicalChild)
+                    {
+                        AddVisualSubtree(logicalChild, elements, visited);
+                    }
+                }
+            }
+
+            return elements;
+        }
+
+        private static void AddVisualSubtree(DependencyObject element, List<DependencyObject> elements, HashSet<DependencyObject> visited)
+        {
+            if (!visited.Add(element))
+                return;
+
+            elements.Add(element);
+
+            // Content elements have no visual children, and VisualTreeHelper would throw on them.
+            if (!(element is Visual) && !(element is Visual3D))
+                return;
+
+            int childrenCount = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < childrenCount; i++)
+            {
+                AddVisualSubtree(VisualTreeHelper.GetChild(element, i), elements, visited);
+            }
+        }
     }
 }
